The bus stop registry only works for stop ids from 0 to 149. A stop with a larger id throws an index exception when it registers in its Start. It then never becomes reachable, and activating it later fails too. A negative id fails the same way, without saying which stop is wrong. Any stops assigned to the registry in the inspector are silently thrown away on startup.

The registry should accept any non-negative id and keep inspector-assigned stops in the slot matching their id. It should reject a negative id with a clear error naming the stop instead of throwing.

The registry is an array indexed by stop id. Awake overwrites `cityBusStands` with a fresh array of exactly 150 slots, and `RegisterNewBusStand` writes `cityBusStands[newCityBusStand.id]` with no check. The Awake comment admits the limit: ids must lie between 0 and 149. Nothing enforces that limit, though. A level designer who numbers a stop 150 or higher gets an IndexOutOfRangeException from inside that stop's Start. The stop is missing from the registry, so the level manager's later call to `ActivateBusStand` with that index fails too. The same exception happens for a negative id, with no hint of which stop caused it.

The fixed size is the root cause. The id is the only key, and the code already relies on the array index equalling the id: the conductor reads `cityBusStands[actualStandIndex]` directly. So the fix has to keep that layout and only make room when an id does not fit. I keep 150 as the starting capacity in a named constant. When an id is at or beyond the current length, I resize the array with `System.Array.Resize` to the larger of `id + 1` and twice the current length. Resize copies the existing slots in place, so every stop already registered keeps its index. Doubling avoids a resize on every registration when ids climb past the limit one by one.

I considered switching to a dictionary, but `cityBusStands` is public. The conductor indexes it as an array, so its type has to stay. A much larger fixed size would only move the cliff, and it wastes slots in every level.

A negative id cannot be stored at any size. Instead of letting it throw, `RegisterNewBusStand` logs an error that names the stop and its id, then returns without registering it. Callers do see this change: a negative id used to throw and now only logs. That is the better outcome, because one misnumbered stop no longer aborts its own Start.

Awake also discards whatever the inspector put into `cityBusStands`, even though the field is public and shown there. I keep a reference to the assigned array before replacing it. Then I pass each non-null entry through `RegisterNewBusStand`, so it lands in the slot equal to its id, whatever element it was placed in. The same stop will probably register itself again in its Start. That just writes the same object to the same slot, which is harmless. A manager created with `AddComponent` may hold null or an empty array there, so I check for null before looping. Awake calls `RegisterNewBusStand` only after the fresh array is in place, so the growth check always sees a valid array.

Two examples show the difference. Take a stop with id 200. Today it throws IndexOutOfRangeException during registration, because the array has 150 slots. Afterwards the array grows to Max(201, 300) = 300 slots, the stop sits at index 200, and `ActivateBusStand(200)` finds it. Now take an inspector array whose element 0 holds a stop with id 5. Today that entry is lost when Awake replaces the array. Afterwards it appears at index 5 before any Start runs.

`ActivateBusStand` needs no change. An index beyond the grown array still throws just as an index beyond 150 did. An index inside the array that no stop registered under still yields null, as its comment says. I rewrite the Awake comment, because its statement about ids being limited to 0–149 becomes false.

A test should register stops with ids 0, 149, 150 and 400 and check that each sits at its own index. It should check that a stop registered before the growth keeps its slot afterwards. It should register a negative id and check that an error is logged and nothing throws. It should also pre-fill the inspector array out of order and check that Awake re-slots the stops by id.

@@ -16,6 +16,9 @@
 
         public CityBusStand[] cityBusStands;
 
+        // Number of slots the registry starts with; it grows when a stop registers a larger id.
+        private const int InitialBusStandSlots = 150;
+
 
         [HideInInspector]
         public CityBusStand currentActiveBusStand;
@@ -33,9 +36,22 @@
 
         private void Awake()
         {
-            // Replaces any inspector contents with 150 empty slots, so stop ids must lie between 0
-            // and 149. The stops register in their Start, after this Awake has run.
-            cityBusStands = new CityBusStand[150];
+            // Starts from empty slots and puts every stop already assigned in the inspector into the
+            // slot equal to its id, so the array index always matches the id. The registry grows
+            // when a stop registers a larger id. The stops register in their Start, after this
+            // Awake has run.
+            CityBusStand[] assignedStands = cityBusStands;
+            cityBusStands = new CityBusStand[InitialBusStandSlots];
+            if (assignedStands != null)
+            {
+                foreach (CityBusStand assignedStand in assignedStands)
+                {
+                    if (assignedStand)
+                    {
+                        RegisterNewBusStand(assignedStand);
+                    }
+                }
+            }
             DisableSparks();
             // Needs an object tagged Hud that has the route indicator among its children.
             busStopIndicator = GameObject.FindGameObjectWithTag("Hud").GetComponentInChildren<BusStopIndicatorHandler>();
@@ -43,7 +59,21 @@
 
         public void RegisterNewBusStand(CityBusStand newCityBusStand)
         {
-            cityBusStands[newCityBusStand.id] = newCityBusStand;
+            int id = newCityBusStand.id;
+            if (id < 0)
+            {
+                Debug.LogError("Bus stand " + newCityBusStand.name + " has negative id " + id + " and cannot be registered.");
+                return;
+            }
+
+            if (id >= cityBusStands.Length)
+            {
+                // Grows at least far enough to fit the id, doubling so that a run of rising ids
+                // does not resize on every registration. Existing stops keep their slots.
+                System.Array.Resize(ref cityBusStands, Mathf.Max(id + 1, cityBusStands.Length * 2));
+            }
+
+            cityBusStands[id] = newCityBusStand;
         }
 
         public void ActivateBusStand(int index)
